When a run goes wrong, the test harness hides why. If PlayEngine hangs, Exit kills it after 20 s and hands back the kill's exit code. The test then fails with a bare exit-code mismatch and shows nothing PlayEngine printed.

The yukarinette stand-in's standard output is redirected but never read. It can fill and stall the forwarding, and its messages are lost. Sending to a yukarinette process that has already ended fails with a raw pipe error.

Failures like these should name the cause and show what both processes printed. A test should pin down the timeout case.

Today Run starts the yukarinette stand-in with Process.Start, passing both RedirectStandardInput and RedirectStandardOutput. Only standard input is ever used, by Send. Nobody reads the redirected standard output: no handler is attached and BeginOutputReadLine is never called. A redirected stream that nobody drains has a fixed buffer. Once the stand-in has written that much, its next write blocks. A process blocked in a write no longer reads its input, so it stops forwarding the lines Send hands it. PlayEngine then waits on the pipe forever. With the handful of lines these tests send, the buffer is probably not reached. Still, nothing guards against it, and whatever the stand-in prints about a failed connection is simply thrown away.

The second weakness is in Exit. It waits 20000 ms. If PlayEngine has not ended by then, it kills it, waits again and returns playEngine.ExitCode. In that case the code returned comes from the kill, not from anything PlayEngine decided. Take a run that starts PlayEngine with an A.I.VOICE file for はい and never sends quit. PlayEngine speaks and then keeps reading the pipe. After 20 s Exit returns whatever the kill left, and a caller's Assert.Equal(0, run.Exit()) reports expected 0 against that number. The output that would show how far PlayEngine got is still collected in Output. It never reaches the failure message, because the assertion that fails is about the exit code.

The third weakness is in Send. It writes straight into yukarinette.StandardInput. If the stand-in has already ended, the write throws a bare IOException about a broken pipe. That says nothing about the stand-in having died, and nothing about what either process printed before.

All three come down to one thing. The harness owns two processes, but when something goes wrong it reports neither process's view. I want each of these failures to fail the test with a message that says what happened and carries everything both processes printed. I also want the stand-in's output drained all the time so it can never stall.

For draining, I give the stand-in the same treatment PlayEngine already gets in Start. I build a Process around its ProcessStartInfo and attach an OutputDataReceived handler that appends each non-null line plus "\n" under a lock. Then I start it and call BeginOutputReadLine. Its lines go into a separate StringBuilder rather than into output. All the content assertions read Output and expect it to be PlayEngine's alone. Mixing in the stand-in's lines could make a Contains pass on text PlayEngine never printed. So Output keeps returning exactly what it returns now.

To combine the two streams I add a public Transcript property. It holds PlayEngine's Output under a "PlayEngine:" heading, then the stand-in's collected lines under a "Yukarinette:" heading. When no stand-in was asked for, that section says so instead of looking empty. The stand-in's buffer is read under its own lock, mirroring how Output locks output. The field that holds the stand-in stays readonly, since it is still assigned only in the constructor.

In Exit I keep the result of WaitForExit(20000) in a local. The kill and the parameterless WaitForExit stay as they are, because the existing comment relies on that second wait to have read the redirected output to its end. After it, Assert.True(exited, ...) fails the test with "PlayEngine did not exit within 20 s and was killed." followed by the Transcript. Placing the assertion after the full wait means the message holds every line PlayEngine managed to print.

For the quit-less example above, the new Exit throws an assertion exception. Its message reads "PlayEngine did not exit within 20 s and was killed.", then "PlayEngine:" with the 声=紲星あかり 発話=はい line, then "Yukarinette:" with whatever the stand-in said. When PlayEngine ends in time, exited is true and Exit returns the exit code exactly as before. So every existing Assert.Equal(0, ...) and Assert.Equal(1, ...) behaves the same on a healthy run.

I considered an alternative: keep returning a code on timeout and let callers add a message to their Assert.Equal. That would spread the same handling over every test and still depend on each caller remembering it. Exit already owns the timeout, so it is the one place that knows the code is meaningless. I also avoid a newer dedicated failure helper from the assertion library. Assert.True with a message is already used in this file, and Assert.True(false, message) gives the same result, so I stay with that.

In Send I first assert that the stand-in has not exited, with a message that quotes the line and appends the Transcript. The stand-in can still end between that check and the write. So the write and Flush go into a try block, and an IOException fails the test the same way, with the exception's text included. The comment about each written line becoming one forwarded line moves into the try block unchanged. IOException comes from System.IO, which is already imported.

The ordering test passes run.Output as the failure message for its IndexOf check. I switch it to run.Transcript so a wrong order also shows what the stand-in forwarded. That is the test where piped lines matter most. I update its comment to match. The check itself is untouched.

To pin the new Exit behaviour I add a test. It starts PlayEngine with a stand-in running and an A.I.VOICE file for はい with NoSettings true, and never sends quit. Exit must then throw. The test catches the exception through Assert.ThrowsAny with XunitException, which needs a using for Xunit.Sdk. It asserts that the message contains the timeout sentence and the "発話=はい\n" line. Following the NoSettings case in the second test, that utterance line should end right after the text. This test costs the full 20 s, but it is the only way to exercise the limit without changing it. Once Exit has thrown, Dispose finds PlayEngine already exited and kills only the stand-in, then deletes the folder as before.

Two edge cases need a check. First, the stand-in handler must skip the null that marks the end of the stream, exactly as PlayEngine's does, or a trailing "\n" would appear after the stand-in dies. Second, for a Run built without a stand-in, Send would now throw from reading HasExited on a null process, just as it threw on StandardInput before. The header already says Send only works with a stand-in, so that contract is unchanged. I extend the header comment to say that a PlayEngine not ending within 20 s, or a Send to an ended stand-in, fails with everything both processes printed. I also rewrite the Exit and constructor comments so they no longer describe the silent kill and the unread stream.

@@ -3,8 +3,10 @@
  * a temporary folder and starts PlayEngine with one path or command as its argument. Where needed,
  * it feeds further lines through the yukarinette process, which forwards each one over the pipe.
  * Run owns both processes and the folder, collects PlayEngine's standard output line by line, and
- * waits for PlayEngine to exit before the assertions read that output. The expected durations and
- * peaks follow from the rendering rule in SpeechController: 0.1 s per character divided by Speed,
+ * waits for PlayEngine to exit before the assertions read that output. A PlayEngine that does not
+ * end within 20 s, and a Send to a yukarinette process that has already ended, fail the test with
+ * everything both processes printed. The expected durations and peaks follow from the rendering
+ * rule in SpeechController: 0.1 s per character divided by Speed,
  * and a gain of 0.5 × Volume. Send only works on a Run built with a yukarinette process, and Exit
  * only after Start.
  */
@@ -15,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using Xunit;
+using Xunit.Sdk;
 
 // The pipe's name and the Yukarinette process name are shared by every run.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -80,11 +83,12 @@
                 run.Send(run.Instruction("d", "四番", "紲星あかり", "A.I.VOICE", true, null));
                 run.Send("quit");
                 Assert.Equal(0, run.Exit());
-                // IndexOf finds each text's utterance line, and the output is passed as the
-                // failure message so a wrong order shows what was printed.
+                // IndexOf finds each text's utterance line, and the transcript of both processes
+                // is passed as the failure message so a wrong order shows what was printed and
+                // what the yukarinette process forwarded.
                 int first = run.Output.IndexOf("発話=一番");
                 int second = run.Output.IndexOf("発話=二番");
-                Assert.True(first >= 0 && first < second && second < run.Output.IndexOf("発話=三番"), run.Output);
+                Assert.True(first >= 0 && first < second && second < run.Output.IndexOf("発話=三番"), run.Transcript);
                 Assert.Contains("発話=四番", run.Output);
                 // The fourth file names the third one's engine, which is kept.
                 Assert.Equal(3, run.Output.Split("エンジンの切り替えを行います").Length - 1);
@@ -119,6 +123,23 @@
                 run.Start(run.Instruction("a", "はい", "紲星あかり", "A.I.VOICE", true, null));
                 Assert.Equal(1, run.Exit());
                 Assert.Contains("ゆかりねっとが終了しました。タスクも終了します", run.Output);
+            }
+        }
+
+        /// <summary>
+        /// Without quit PlayEngine keeps waiting on the pipe after the first file, so Exit reaches
+        /// its 20 s limit. It is expected to fail the test itself, naming the timeout and showing
+        /// what was spoken before it, rather than hand back the exit code of the kill.
+        /// </summary>
+        [Fact]
+        public void ExitFailsWithTheOutputWhenPlayEngineDoesNotEnd()
+        {
+            using (Run run = new Run(true))
+            {
+                run.Start(run.Instruction("a", "はい", "紲星あかり", "A.I.VOICE", true, null));
+                XunitException failure = Assert.ThrowsAny<XunitException>(() => run.Exit());
+                Assert.Contains("PlayEngine did not exit within 20 s and was killed.", failure.Message);
+                Assert.Contains("発話=はい\n", failure.Message);
             }
         }
 
@@ -215,6 +236,9 @@
         /// </summary>
         public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
         private readonly StringBuilder output = new StringBuilder();
+        // What the yukarinette process prints is kept apart from PlayEngine's output, so the
+        // assertions on Output never see it. It only shows in Transcript.
+        private readonly StringBuilder yukarinetteOutput = new StringBuilder();
         private readonly Process yukarinette;
         private Process playEngine;
 
@@ -223,8 +247,19 @@
             if (withYukarinette)
             {
                 // Its standard input is the only way Send reaches PlayEngine. The process keeps
-                // reading until Dispose kills it.
-                yukarinette = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Yukarinette")) { RedirectStandardInput = true, RedirectStandardOutput = true });
+                // reading until Dispose kills it. Its standard output is read all the time, as a
+                // redirected stream that nobody reads fills up and stops the process at its next
+                // write, and with it the forwarding of Send's lines.
+                yukarinette = new Process { StartInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Yukarinette")) { RedirectStandardInput = true, RedirectStandardOutput = true } };
+                yukarinette.OutputDataReceived += (object sender, DataReceivedEventArgs e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (yukarinetteOutput) yukarinetteOutput.Append(e.Data + "\n");
+                    }
+                };
+                yukarinette.Start();
+                yukarinette.BeginOutputReadLine();
             }
         }
 
@@ -232,6 +267,20 @@
         {
             // The output handler appends on another thread, so reading takes the same lock.
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// Everything both processes have printed so far, PlayEngine's output first, for failure
+        /// messages. The assertions on content keep reading Output alone.
+        /// </summary>
+        public string Transcript
+        {
+            get
+            {
+                string forwarder;
+                lock (yukarinetteOutput) forwarder = yukarinette == null ? "(no yukarinette process)\n" : yukarinetteOutput.ToString();
+                return "PlayEngine:\n" + Output + "Yukarinette:\n" + forwarder;
+            }
         }
 
         // Writes an instruction file with Volume 0.8 and gives its path.
@@ -266,21 +315,35 @@
 
         public void Send(string line)
         {
-            // Each line written becomes one line that the yukarinette process sends over the pipe.
-            yukarinette.StandardInput.WriteLine(line);
-            yukarinette.StandardInput.Flush();
+            // A yukarinette process that has ended forwards nothing, and writing to it only throws
+            // a bare broken-pipe error, so the test fails here with what both processes printed.
+            Assert.True(!yukarinette.HasExited, "The yukarinette process ended before \"" + line + "\" could be sent.\n" + Transcript);
+            try
+            {
+                // Each line written becomes one line that the yukarinette process sends over the pipe.
+                yukarinette.StandardInput.WriteLine(line);
+                yukarinette.StandardInput.Flush();
+            }
+            catch (IOException exception)
+            {
+                // It can still end between the check above and the write.
+                Assert.True(false, "Sending \"" + line + "\" to the yukarinette process failed: " + exception.Message + "\n" + Transcript);
+            }
         }
 
         public int Exit()
         {
-            // After 20 s PlayEngine is killed, so a hung run cannot stall the tests.
-            if (!playEngine.WaitForExit(20000))
+            // After 20 s PlayEngine is killed, so a hung run cannot stall the tests. The test then
+            // fails with everything printed up to the kill rather than with the kill's exit code.
+            bool exited = playEngine.WaitForExit(20000);
+            if (!exited)
             {
                 playEngine.Kill();
             }
             // The parameterless WaitForExit also waits until the redirected output has been read
             // to its end, so Output is complete before the assertions run.
             playEngine.WaitForExit();
+            Assert.True(exited, "PlayEngine did not exit within 20 s and was killed.\n" + Transcript);
             return playEngine.ExitCode;
         }
 
